When there are no manufacturers to show, the manufacturers screen leaves a blank area and still offers pagination over zero pages. It should tell the user in German that none were found, and offer pagination only when pages exist, so an empty result does not look broken.

DisplayManufacturers starts the single-column grid unconditionally and then loops over the list it is given. With an empty list the loop adds nothing, so the user gets a grid without buttons and no explanation. The pagination is then added whatever the page count is. Pages are rounded up from the number of entries, so zero entries come to zero pages, yet the control still receives currentPage - 1 as its current position. That position refers to a page that does not exist.

Two separate conditions matter here, and I want to keep them apart. Whether the list has anything in it decides between the grid and a short text. Whether there are any pages decides on the pagination. Returning early on an empty list would be shorter, but it would also drop the pagination when the requested page is empty while other pages still hold entries, and the user would then lose the way back to them. Forcing the page count up to at least 1 would only pretend that there is a page.

Take zero entries at 12 per page on page 1. Today AddPagination gets position 0 and a count of 0 below an empty grid; afterwards the text "Keine Hersteller gefunden." appears and AddPagination is not called. With 25 entries and currentPage 1, the position is 0 and the count is 3 both before and after, and the grid starts as it does now. With 24 entries, currentPage 3 and an empty list, the text appears and the pagination still gets position 2 and count 2; I leave that position alone, since correcting the requested page probably belongs to the browser.

The browser passes its list, total, page and page size to Open, and none of that has to change. The summary comment needs a sentence about the empty case. A test should pin down the zero-entry case, an empty page with a positive total, and an ordinary filled page.

@@ -3,7 +3,8 @@
  * panel, followed by pagination and a back button. Open binds the panel, ShowScreen_Manufacturers
  * clears and rebuilds it, and DisplayManufacturers adds the buttons and records which manufacturer
  * each one stands for. A click looks that manufacturer up, writes it into the browser's shared URL
- * variables and starts the browser's materials screen.
+ * variables and starts the browser's materials screen. An empty page shows a short text in place
+ * of the grid, and the pagination is left out when there are no pages at all.
  */
 using Quamelor.BaseDALMERA;
 using Quamelor.BaseDALMERA.Data;
@@ -53,7 +54,15 @@
 
         protected void DisplayManufacturers(List<MtexManufacturer> manufacturers, int totalEntries, int currentPage, int entriesPerPage)
         {
-            ((ListSpawner)ListPanel.GetSpawner(ListPanelAreaType.MainArea)).StartGrid(1, TextAnchor.MiddleCenter);
+            if (manufacturers.Count == 0)
+            {
+                // No buttons will follow, so say so instead of leaving an empty grid.
+                ListPanel.GetSpawner(ListPanelAreaType.MainArea).AddText("Keine Hersteller gefunden.", 0, 0, null);
+            }
+            else
+            {
+                ((ListSpawner)ListPanel.GetSpawner(ListPanelAreaType.MainArea)).StartGrid(1, TextAnchor.MiddleCenter);
+            }
 
             //Display Manufacturers
             foreach (MtexManufacturer thisManufacturer in manufacturers)
@@ -67,7 +76,11 @@
             // Pages are rounded up, so 25 entries at 12 per page give 3. The pagination takes a
             // zero-based page, hence currentPage - 1, and ManufacturersPageChanger adds the 1
             // back.
-            var newPagination = ListPanel.GetSpawner(ListPanelAreaType.MainArea).AddPagination(currentPage - 1, numberOfPages, WebMaterialBrowser_UI.Instance.ManufacturersPageChanger);
+            // With zero pages there is no valid current page, so no pagination is added.
+            if (numberOfPages > 0)
+            {
+                var newPagination = ListPanel.GetSpawner(ListPanelAreaType.MainArea).AddPagination(currentPage - 1, numberOfPages, WebMaterialBrowser_UI.Instance.ManufacturersPageChanger);
+            }
         }
 
         public void Open(List<MtexManufacturer> manufacturers, int totalEntries, int currentPage, int entriesPerPage)
